The pick tests cover only part of what the series dialogs do. A pick is only ever made from the document-series list. The BOM and project lists are checked for what they show, but nobody checks that picking from them returns the chosen series. Report mode is only tried with a single given number. Single mode is only tried with a single pick. I want cases for picking from each kind's own list, for report mode given several numbers, and for a single-mode pick that changes its mind, so that regressions in these paths get caught.

The class drives the two dialogs through the `Ui` helpers. `PicksDocumentSeries` opens `frmSelectRevSeries` through the document overload of `Get_RevisionSeries`, picks "Numeric", presses `btnSelect` and expects exactly that row back. `EachKindListsOnlyItsOwnSeriesThatHaveNumbers` opens the same dialog through the document overload, the two kind overloads and a `RevisionManagement` built with `BOMSeries`. It only reads the DESCR values the tree lists. It never picks anything in the BOM or project lists, so a fault that returns the wrong row for those kinds would go unnoticed.

On the numbers dialog, the report-mode test passes `"'A'"`. It asserts the ordered ticks are "A:1" and "B:0", flips both with `Ui.ClickCell`, and expects only B back. The single-mode test picks B once and expects the row with internal number 1 and external B. Two paths are therefore never exercised. One is a list naming more than one number. The other is a pick that moves from one row to another before the select button is pressed.

For the kinds, I need the same four-series fixture that the listing test builds inline. Copying that INSERT string into a second test would make the two drift. I'll lift it into a class-level constant, `Kinds`, with a short comment saying what each series is. Both tests then call `Db.Fresh(Kinds)`. The listing test's own comment about series 4 being left out stays true, because the rows are the same.

The new kind test mirrors the local `listed` function in the listing test. There, a `Func<Action, string>` wraps `Ui.Drive` so each kind is one line. I'll write a `picked` function that takes the show action and the DESCR to pick. It clears `ds`, drives the dialog, picks with `Ui.Pick` on `xtlRevSeries`, clicks `btnSelect`, and returns the DESCR of the single row left in `ds`. Using `Single()` keeps the same strictness as `PicksDocumentSeries`: exactly one row must come back, not merely the right one first.

Clearing `ds` before each run matters. Without it, a dialog that returned nothing would leave the previous kind's DataSet in place, and the assertion could read a stale row. With `ds = null`, an empty return shows up as a failure instead of a false pass.

I'll run it for the BOM overload, the project overload, and the `RevisionManagement` instance made with `BOMSeries`. These are the same three non-document calls the listing test makes. Under the fixture, picking "Bom" from the BOM list should give "Bom", and picking "Project" from the project list should give "Project". I won't assert the return code for the kind overload. The existing tests only capture `rc` from the document overload, and I'd rather not rest a check on an assumption about the other overload's return type.

For report mode, I'll add a case that passes `"'A','B'"` against the same `Db.Series` plus `ORDER_MASTER` fixture the existing report test uses. Today only `"'A'"` is tried, giving "A:1", "B:0". With both names given, the tree should start at "A:1", "B:1". Pressing `btnSelect` without touching anything should then return both A and B. This pins down that the list is really treated as a list, not just its first entry, and that untouched ticks count.

Returning several rows needs a different check from the existing `Single()` read, so I'll add a small helper, `Returned`. It collects `EXTERNAL_REV_NO` from `form.oDsRev`'s first table as strings, sorted. Sorting keeps the check about content rather than dataset order, which nothing here promises.

The tick comparison also appears twice now. I'll move it into a second helper, `Ticks`, which gives the "number:ICHK" strings of the tree sorted into an array. The existing report test switches to it with the same expected values. Its check is exactly as strict as before, because the helper builds the same strings with the same ordering. Its later `Single()` assertion on B stays untouched.

For single mode, I'll add a case that picks A and then B before pressing `btnSelect`, and expects `Returned` to be exactly { "B" }. The constructor arguments are the same false/true pair the existing single-mode test passes. The current test shows that one pick returns that row alone. This one shows that an earlier pick does not linger: a dialog that gathered every picked row would return A and B, and the array comparison would fail. I'm deliberately not asserting A's internal number. The only fact stated about the Alpha fixture is that internal 1 is B.

The order of `tree.Nodes` in the link test, A.1 then B.2, suggests A sorts first. Still, none of my new checks depend on tree order, since both helpers sort. The only place order matters remains the link test, and I'm not touching it.

Edge cases the new tests leave alone on purpose: an empty list in report mode, and cancelling either dialog. Neither has any expected behaviour stated anywhere in these tests, so I'd be guessing. Everything the new tests call already appears in the class: `Db.Fresh`, `Db.Series`, `Db.Api`, the `Ui` driving helpers, the two form types, `oDsRev` and LINQ. No new import is needed.

@@ -11,6 +11,12 @@
     public class PickTests
     {
         Shared.Tools tools = Db.Tools();
+
+        // One series of each kind with a number (1 Doc, 2 Bom, 3 Project), plus series 4, a document
+        // series without numbers.
+        const string Kinds = "INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR, IS_DOC_SERIES, IS_BOM_SERIES, IS_PROJECT_SERIES) VALUES"
+            + " (1, 'Doc', 1, 0, 0), (2, 'Bom', 0, 1, 0), (3, 'Project', 0, 0, 1), (4, 'Empty doc', 1, 0, 0);"
+            + " INSERT INTO REV_SERIES_DTL_MSTR VALUES (1, 0, 'A', '0'), (2, 0, 'A', '0'), (3, 0, 'A', '0');";
 
         [Fact]
         public void PicksDocumentSeries()
@@ -30,13 +36,34 @@
         }
 
         [Fact]
+        public void PicksBomAndProjectSeriesFromTheirOwnLists()
+        {
+            Db.Fresh(Kinds);
+            DataSet ds = null;
+            string err = "";
+            // Picks the named series and gives back the one row that returns.
+            System.Func<System.Action, string, object> picked = (show, descr) =>
+            {
+                ds = null;
+                Ui.Drive<frmSelectRevSeries>(show, form =>
+                {
+                    Ui.Pick(Ui.Get<TreeList>(form, "xtlRevSeries"), "DESCR", descr);
+                    Ui.Click(form, "btnSelect");
+                });
+                return ds.Tables[0].Rows.Cast<DataRow>().Single()["DESCR"];
+            };
+            Assert.Equal("Bom", picked(() => Db.Api(tools).Get_RevisionSeries(WBizLogics.CEnum.RevisionSeries.BOMSeries, ref ds, ref err), "Bom"));
+            Assert.Equal("Project", picked(() => Db.Api(tools).Get_RevisionSeries(WBizLogics.CEnum.RevisionSeries.ProjectSeries, ref ds, ref err), "Project"));
+            // the kind the class was made with
+            Assert.Equal("Bom", picked(() => new RevisionManagement(ref tools, WBizLogics.CEnum.RevisionSeries.BOMSeries).Get_RevisionSeries(ref ds, ref err), "Bom"));
+        }
+
+        [Fact]
         public void EachKindListsOnlyItsOwnSeriesThatHaveNumbers()
         {
             // Series 4 is a document series without numbers, so it must be left out. Each kind
             // lists only its own series.
-            Db.Fresh("INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR, IS_DOC_SERIES, IS_BOM_SERIES, IS_PROJECT_SERIES) VALUES"
-                + " (1, 'Doc', 1, 0, 0), (2, 'Bom', 0, 1, 0), (3, 'Project', 0, 0, 1), (4, 'Empty doc', 1, 0, 0);"
-                + " INSERT INTO REV_SERIES_DTL_MSTR VALUES (1, 0, 'A', '0'), (2, 0, 'A', '0'), (3, 0, 'A', '0');");
+            Db.Fresh(Kinds);
             DataSet ds = null;
             string err = "";
             System.Func<System.Action, string> listed = show =>
@@ -84,7 +111,7 @@
             Ui.Drive<frmShowRevisionSeries>(() => form.ShowDialog(), f =>
             {
                 TreeList tree = Ui.Get<TreeList>(f, "xtlExtRev");
-                Assert.Equal(new[] { "A:1", "B:0" }, tree.Nodes.Select(n => n["EXTERNAL_REV_NO"] + ":" + n["ICHK"]).OrderBy(s => s));
+                Assert.Equal(new[] { "A:1", "B:0" }, Ticks(tree));
                 TreeListNode a = tree.Nodes.First(n => n["EXTERNAL_REV_NO"].Equals("A"));
                 TreeListNode b = tree.Nodes.First(n => n["EXTERNAL_REV_NO"].Equals("B"));
                 // Clicking column 0 flips each tick: A goes off and B on, so only B is returned.
@@ -93,6 +120,21 @@
                 Ui.Click(f, "btnSelect");
             });
             Assert.Equal("B", form.oDsRev.Tables[0].Rows.Cast<DataRow>().Single()["EXTERNAL_REV_NO"]);
+        }
+
+        [Fact]
+        public void ReportModeTicksEveryGivenNumber()
+        {
+            Db.Fresh(Db.Series + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID) VALUES (10, 1);");
+            // Both numbers are in the list, so both start ticked and both come back untouched.
+            string selected = "'A','B'";
+            frmShowRevisionSeries form = new frmShowRevisionSeries(ref tools, ref selected, true, "10", false);
+            Ui.Drive<frmShowRevisionSeries>(() => form.ShowDialog(), f =>
+            {
+                Assert.Equal(new[] { "A:1", "B:1" }, Ticks(Ui.Get<TreeList>(f, "xtlExtRev")));
+                Ui.Click(f, "btnSelect");
+            });
+            Assert.Equal(new[] { "A", "B" }, Returned(form));
         }
 
         [Fact]
@@ -112,5 +154,34 @@
             // In Alpha, internal number 1 is B.
             Assert.Equal(new object[] { 1, "B" }, new[] { row["INTERNAL_REV_NO"], row["EXTERNAL_REV_NO"] });
         }
+
+        [Fact]
+        public void SingleModeReturnsOnlyTheLastPick()
+        {
+            Db.Fresh(Db.Series + "INSERT INTO ORDER_MASTER (ORDER_ID, REV_SERIES_ID) VALUES (10, 1);");
+            string selected = "";
+            frmShowRevisionSeries form = new frmShowRevisionSeries(ref tools, ref selected, false, "10", true);
+            Ui.Drive<frmShowRevisionSeries>(() => form.ShowDialog(), f =>
+            {
+                TreeList tree = Ui.Get<TreeList>(f, "xtlExtRev");
+                // Moving the pick from A to B leaves B alone picked.
+                Ui.Pick(tree, "EXTERNAL_REV_NO", "A");
+                Ui.Pick(tree, "EXTERNAL_REV_NO", "B");
+                Ui.Click(f, "btnSelect");
+            });
+            Assert.Equal(new[] { "B" }, Returned(form));
+        }
+
+        // Each number in the tree with its tick, as "number:ICHK", in number order.
+        static string[] Ticks(TreeList tree)
+        {
+            return tree.Nodes.Select(n => n["EXTERNAL_REV_NO"] + ":" + n["ICHK"]).OrderBy(s => s).ToArray();
+        }
+
+        // The external numbers the form returned, in number order.
+        static string[] Returned(frmShowRevisionSeries form)
+        {
+            return form.oDsRev.Tables[0].Rows.Cast<DataRow>().Select(r => r["EXTERNAL_REV_NO"].ToString()).OrderBy(s => s).ToArray();
+        }
     }
 }
